When a shop cell is set up without a controller or without an item, nothing says so. The item-less cell is silently disabled and keeps its old panels. A later tap on a controller-less cell ends in a bare NullReferenceException that doesn't say which cell failed. Each of these cases should log a message naming the cell's index and object name. A tap on a cell with no controller should log an error and be ignored instead of throwing.

`Configure` copies `config.controller` into `_controller` without checking it. When `config.itemMessage` is null, it only clears the name label and sets `_toggle.interactable` to false. The storage, timer, expired, locked and price panels keep whatever an earlier configure left there. That is by design, as the comment says, but it leaves no trace. Someone looking at a dead, half-stale cell has nothing to connect it to a missing item message. In `OnItemSelected`, a touch that turns the toggle on goes straight to `_controller.CellTapped(Index)`. If the cell was never configured with a controller, that throws a NullReferenceException. The stack trace gives no cell index and no object name.

I want a warning at configure time for each of the two bad inputs, plus an error at tap time. The configure-time warnings point at the code that built the config, and that is where the fix would be. The tap-time error shows what the user actually hit. Every message starts with `Index` and the MonoBehaviour `name`, so a message can be matched to a concrete cell in the hierarchy. I use `UnityEngine.Debug` fully qualified. The file already imports UnityEngine, and qualifying the name avoids any clash with a `Debug` that the Belsavel namespaces might define. This follows how the file already spells out `System.Int32`.

One alternative is to keep throwing in `OnItemSelected` and only log before the throw. A NullReferenceException from a UI callback brings nothing but noise, though, and the cell can't do anything useful without a controller. So when `_controller` is null, it logs an error and returns instead of calling `CellTapped`. `OnElementSelected` is still invoked before that check, so the collection view's selection handling is unchanged. Configured cells behave exactly as before. The ShopItemCollectionViewController sets the controller when it configures each cell, so the new branches should not fire in normal use.

Edge cases matter here. A cell configured with neither a controller nor an item logs two warnings, one for each missing piece. That is acceptable, since both are real problems. A touch that turns the toggle off never reaches the controller check, so it logs nothing, which matches the existing rule that only a change to on reaches `CellTapped`. Toggle changes that were not touches still return early and stay silent.

Take a cell at `Index` 3 named "ShopItemCell(Clone)", configured with a null controller and then touched on. Today `OnItemSelected(true)` runs `OnElementSelected` and then throws a NullReferenceException at `_controller.CellTapped(3)`. With the new lines, configuring it warns "ShopItemView 3 (ShopItemCell(Clone)): configured without a controller; …". The touch then runs `OnElementSelected`, logs an error naming the same cell and returns normally. A test should configure a cell with a null controller and expect the warning. It should also drive a touched toggle-on and expect the error log and no exception. A fully configured cell should still reach `CellTapped`.

@@ -97,6 +97,12 @@
     public void Configure(ShopItemViewConfig config) {
       _controller = config.controller;
       var itemMessage = config.itemMessage;
+
+      if (_controller == null) {
+        UnityEngine.Debug.LogWarning(string.Format(
+          "ShopItemView {0} ({1}): configured without a controller; taps on this cell cannot reach CellTapped.",
+          Index, name));
+      }
 
       if (itemMessage != null) {
         _shopItemName.text = itemMessage.BaseItem.name;
@@ -136,6 +142,9 @@
         // keeps whatever state it had.
         _shopItemName.text = string.Empty;
         _toggle.interactable = false;
+        UnityEngine.Debug.LogWarning(string.Format(
+          "ShopItemView {0} ({1}): configured without an item message; the toggle is disabled and the other panels keep their previous state.",
+          Index, name));
       }
     }
     
@@ -174,8 +183,14 @@
       }
 
       // Only a change to on reaches the controller, so a touch that turns the toggle off does not
-      // call CellTapped.
+      // call CellTapped. A cell without a controller logs an error and ignores the tap.
       if (_toggle.isOn) {
+        if (_controller == null) {
+          UnityEngine.Debug.LogError(string.Format(
+            "ShopItemView {0} ({1}): toggle turned on by a touch but no controller is configured; CellTapped is not called.",
+            Index, name));
+          return;
+        }
         _controller.CellTapped(Index);
       }
     }
